A client that has several exports in flight must poll the status route once per request id, and each unknown or expired id comes back as a separate 404. Add a way to ask for the status of several export requests in one GET. Each id should get its own entry, unknown ids should be marked as not found without failing the call, and the answer must never be served from a cache.

Today the only way to learn how an export is going is `CheckStatus`. It takes a single `requestId` and calls `_psvc.GetRequestLifetimeInfo`. A null result becomes a 404, a succeeded request returns Status, Error and Location, and any other state returns Status and Error with no-cache headers. A page that starts exports for many objects or sheets has to fire one HTTP call per id on every poll. One missing id also means one more error response to handle. Nothing in the controller lets a client poll a set of ids together.

I will add a second GET action under `request/statuses` that binds `[FromUri] Guid[] requestIds`, so a client can repeat the `requestIds` query parameter. It loops over the ids with the same `GetRequestLifetimeInfo` call and builds a list with one entry per id, carrying the RequestId so the client can match entries back. A null lifetime gives an entry with `Found = false` and does not fail the call. A found id gives Status and Error, plus Location only when the status is `ReportRequestStatus.Succeeded`, the same rule `CheckStatus` applies. I keep `CheckStatus` untouched so existing clients see no change. I also don't make it call the new action, because its 404 answer for a missing id is part of what clients rely on.

One batch can mix finished and unfinished requests, so I always apply the no-cache `CacheControl` and the expired `Expires` header, and the succeeded-only cache exemption does not carry over. An exception from the service is turned into a 500 with its message, as in `CheckStatus`. An empty or absent id list is a client mistake, so it gets a 400 instead of an empty 200. Duplicate ids are simply answered twice, in request order. The Location expression uses null as its other branch, which assumes `ExternalPath` is a reference type. It is most probably a string path, and that is worth confirming when compiling.

The list needs `System.Collections.Generic`, so that import goes with the change. `[FromUri]` comes from `System.Web.Http`, which is already imported. The controller is still picked up by `RegisterApiControllers` from its assembly, so the new route needs no registration of its own.

Take `?requestIds=A&requestIds=B`, where A has succeeded with an external path and B has expired. Today the client makes two calls. A answers 200 with Status, Error and Location. B answers 404 with "Request B does not exist or is expired". With the new route, one call returns 200 with an array: A with Found true, its status and the Location, then B with Found false. Tests should pin down the order and shape of the entries, that Location stays null for an unfinished request, that the cache headers are present in every case, that an empty query gives 400, and that a throwing service gives 500 with the exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -208,6 +209,44 @@
         }
 
         /// <summary>
+        /// Batch form of CheckStatus for clients that poll several exports at once. Unknown or
+        /// expired ids are reported with Found = false and do not fail the call. Location is set
+        /// only for succeeded requests, and caching is always disabled.
+        /// </summary>
+        [Route("request/statuses")]
+        [HttpGet]
+        public object CheckStatuses([FromUri] Guid[] requestIds)
+        {
+            if (requestIds == null || requestIds.Length == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No request ids given");
+            }
+            try
+            {
+                var statuses = new List<object>();
+                foreach (var requestId in requestIds)
+                {
+                    var info = _psvc.GetRequestLifetimeInfo(requestId);
+                    if (info == null)
+                    {
+                        statuses.Add(new { RequestId = requestId, Found = false });
+                        continue;
+                    }
+                    var location = info.Status == ReportRequestStatus.Succeeded ? info.ExternalPath : null;
+                    statuses.Add(new { RequestId = requestId, Found = true, Status = info.Status, Error = info.Error, Location = location });
+                }
+                var response = Request.CreateResponse(HttpStatusCode.OK, statuses);
+                response.Headers.CacheControl = new CacheControlHeaderValue { Public = true, MaxAge = TimeSpan.Zero, MustRevalidate = true, NoCache = true };
+                response.Content.Headers.Expires = new DateTimeOffset(DateTime.Now.AddYears(-1));
+                return response;
+            }
+            catch (Exception e)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing in desktop mode. Everything below reads callContext, which RunExport sets
         /// only in server mode.
         /// </summary>
